Reading the posting edit list can fail, or return a shortened message, because of how its two output values are handled. The edit window and the posting list both pass a status string in. When that string is empty, SqlClient probably refuses to run the command at all. When it is short, the message the procedure sends back is probably cut to its length. On top of that, a NULL edit flag from the procedure throws instead of being treated as "not editable". Both windows should get the whole status message and a usable flag, whatever they pass in.

pFinDekretEdit_lst is the only method here that gets values back through output parameters rather than through blad and info. It builds the command with Procedura.Utworz and wraps czy_edit and status in Procedura.WeWy, so the procedure can overwrite them. It fills a new DataTable through connection.Fill and only then reads the two parameters back, using Convert.ToBoolean and Convert.ToString. The existing comment already admits one weak spot: a database NULL in @czy_edit makes Convert.ToBoolean throw.

The second weak spot is the size of @status. A string passed to WeWy probably becomes a SqlParameter whose Size is never set. In that case SqlClient takes the size from the value it was given. For an input parameter that is harmless. For an InputOutput one it decides how much of the answer comes back. With an empty string the inferred size is 0, and SqlClient refuses to execute a variable-length output parameter of size 0: it throws an InvalidOperationException complaining about an invalid Size of 0. With a short string the answer is cut to the length of what went in. Both callers pass a local or field named status, and these are most likely empty on the first call. So the likely result today is an exception inside Fill rather than a list.

Two examples make this concrete. Say status comes in as "" and the procedure sets it to a sentence about the document being locked. Under the present lines, connection.Fill throws before any row is read, and neither the table nor czy_edit reaches the window. Under the new lines, @status is widened to 4000 characters before the command runs, the rows load, and status holds the full sentence. Now say status comes in as "OK" and the answer is "Dekret zablokowany". Today the caller probably gets "De". After the change it gets the whole text. For czy_edit, a NULL from the procedure raises InvalidCastException today. After the change it reads as false.

For the size I add a private constant, StatusRozmiar, of 4000, which is the largest non-max nvarchar. I apply it through a small helper that only widens. If Procedura.WeWy does set a size after all, and that size is larger or is -1 for unlimited, the helper leaves it alone. Only a size between 0 and 4000 is raised. That keeps the change from shrinking anything WeWy may already do right. It also means I do not have to know whether WeWy sets a size at all; that still has to be checked in Procedura, but the helper is correct either way.

I considered putting the fix into Procedura.WeWy itself, or always passing status as a non-empty padding string. Changing WeWy would touch every procedure in the program that uses in/out parameters, and this file is not the place for that. Padding the input would change what the procedure receives as its first value of @status, which the method's own comment promises to be the caller's value. Setting Size on the parameter after Utworz changes only the room for the answer, not the value sent.

For czy_edit I choose false on NULL, not the value the caller passed in. The flag decides whether the postings may be edited. A procedure that fails to answer should not leave editing switched on just because the window had it on before. A second small helper, CzytajBool, reads the parameter. It returns false for DBNull.Value and for a plain null, and otherwise still goes through Convert.ToBoolean. So a bit column that comes back as true or false, or as 0 or 1, converts exactly as it does now.

Status needs no NULL treatment. Convert.ToString already returns an empty string for DBNull.Value and for null, so that line stays as it is. Giving it its own helper would fix something that is already handled.

The comments have to follow. The file header says the two values come back through parameters read after the rows load. It now also says that a NULL flag reads as false and that status gets room for a full message. The method comment about WeWy gains the same point about the room for the answer. The comment above the reads loses its warning that NULL makes Convert.ToBoolean throw, since that is no longer true, and says what happens instead. The remark that output values only arrive after Fill stays. The order of the reads and the return of wynik also stay unchanged.

Nothing changes for the other methods. pFinDekretCreate, pFinDekretEdit_undo, pFinDekretPobierz, pFinDekretPobierzObiekt, pFinDekret_lst and rFinDekret keep their signatures and bodies. The helpers are private and sit at the end of the class after rFinDekret. Both callers of pFinDekretEdit_lst keep compiling with the same arguments: the edit window passes Id, and the list passes 0 as findekretedit_id. What they observe is the intended difference: no exception for an empty status, the whole message, and false instead of an exception for a NULL flag.

A few edge cases remain. A status longer than 4000 characters would still be cut, but only if the procedure declares it larger than nvarchar(4000), which is unlikely for a status line. A caller passing null for status gets a parameter whose size is probably 0 as well, and the widening covers that case too. If the procedure ends with an error, Fill still throws as before and the reads are never reached, so error behaviour for real failures is unchanged.

A test should call pFinDekretEdit_lst with status set to an empty string and check three things: no exception, a returned table, and a status equal to the procedure's full answer. A second test should pass a two-character status against an answer longer than that and check that the whole answer returns. A third should have the procedure leave @czy_edit NULL, with czy_edit passed in as true, and check that it comes back false. It should also check that a procedure setting the flag to 1 still yields true.

@@ -2,8 +2,9 @@
  * Drives the postings of documents through stored procedures: creating them for one document,
  * fetching them for a period, listing them, undoing edits and filling report data. Changes report
  * their status in blad and info. pFinDekretEdit_lst instead hands back czy_edit and status through
- * parameters that are read after its rows are loaded. Report data goes into a DataSet the caller
- * supplies.
+ * parameters that are read after its rows are loaded; a NULL czy_edit reads as false, and status
+ * gets room for a full message whatever the caller passes in. Report data goes into a DataSet the
+ * caller supplies.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
     /// </summary>
     public class FinDekret
     {
+        /// <summary>
+        /// Room given to the @status output parameter. SqlClient sizes a string parameter from the
+        /// value passed in, so an empty status would have size 0 and be refused, and a short one
+        /// would cut the message the procedure sends back.
+        /// </summary>
+        private const int StatusRozmiar = 4000;
+
         public static void pFinDekretCreate(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long doknag_id, long operacja_id, long obiekt_id, ref short blad, ref string info)
         {
@@ -33,21 +41,26 @@
             ref string status)
         {
             // czy_edit and status go through Procedura.WeWy so the procedure can set them. The
-            // values passed in are what it receives first.
+            // values passed in are what it receives first; status is only given more room for the
+            // answer, its value is not changed.
             using (SqlCommand cmd = Procedura.Utworz(connection, transakcja, "pFinDekretEdit_lst",
                 "@findekretedit_id", findekretedit_id, "@obiekt_id", obiekt_id, "@doknag_id", doknag_id,
                 "@dokpoz_id", dokpoz_id, "@operacja_id", operacja_id, Procedura.WeWy("@czy_edit", czy_edit),
                 Procedura.WeWy("@status", status)))
             {
+                // The size of @status probably follows the value passed in, which is 0 for an empty
+                // status. Widen it before the command runs, so the answer fits.
+                PoszerzWyjscie(cmd, "@status", StatusRozmiar);
                 // A new table is made on each call. It survives the using block, because only the
                 // command is disposed.
                 DataTable wynik = new DataTable();
                 connection.Fill(cmd, wynik);
                 // These are read only after Fill, because SqlClient sets output parameters only
                 // once the result rows have been read to the end. Read earlier, they would still
-                // hold the values passed in. A database NULL here would make Convert.ToBoolean
-                // throw.
-                czy_edit = Convert.ToBoolean(cmd.Parameters["@czy_edit"].Value);
+                // hold the values passed in. A database NULL in @czy_edit reads as false, so editing
+                // is not allowed when the procedure gives no answer; a NULL status becomes an empty
+                // string through Convert.ToString.
+                czy_edit = CzytajBool(cmd, "@czy_edit");
                 status = Convert.ToString(cmd.Parameters["@status"].Value);
                 return wynik;
             }
@@ -102,5 +115,28 @@
                 Procedura.Wypelnij(connection, cmd, ds);
             }
         }
+
+        /// <summary>
+        /// Gives a string output parameter at least the given room. A larger size, or -1 for an
+        /// unlimited one, is left as it is.
+        /// </summary>
+        private static void PoszerzWyjscie(SqlCommand cmd, string nazwa, int rozmiar)
+        {
+            SqlParameter parametr = cmd.Parameters[nazwa];
+            if (parametr.Size >= 0 && parametr.Size < rozmiar)
+                parametr.Size = rozmiar;
+        }
+
+        /// <summary>
+        /// Reads a bit output parameter. A database NULL, or no value at all, reads as false instead
+        /// of making Convert.ToBoolean throw.
+        /// </summary>
+        private static bool CzytajBool(SqlCommand cmd, string nazwa)
+        {
+            object wartosc = cmd.Parameters[nazwa].Value;
+            if (wartosc == null || wartosc == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(wartosc);
+        }
     }
 }
